Several tests in the warehouse test class repeat the same call over and over, changing only one or two values each time. The matcher check lists six nearly identical assertions in a single fact, so the first failure hides every case after it. The feedback check repeats the same rejected-reading call with its fixed flags. The scan check builds the same read-and-stabilize call twice. The tests should say each case once, report every matcher case on its own, and keep every current check and comment true.

The matcher test, Match_ExactApproximateAmbiguousAndUnknown, is one fact with seven assertions. Six of them have the same form: call Catalog.Match on a name, pass the result through Outcome, and compare it with an (id, approximate) pair. Only the name and the expected pair change. Because it is a single fact, xUnit stops at the first failing Assert.Equal. Suppose a change to the matcher breaks the near-miss rule. The typo case then fails, and I learn nothing about the tie, the duplicate name or the grade guard until that case is fixed. The seventh assertion is different. It builds a second catalog with a preferred id and checks that the preference settles the helmet tie. It tests a separate feature, but it is mixed in with the rest.

The feedback test has the same kind of repetition. Five of its six calls have the form feedback.Observe(Rejected(raw), flag, false, number). The second boolean is always false. The first is true only for the save case. The line that matters (which raw text, at which value) is hidden among the constant arguments. The scan test repeats WarehouseReader.Read(frame, catalog) and then stabilizer.Observe(…, 2) twice. The first time it goes through a named local, read, that is only used for its Observation. The second time it is inlined. The threshold 2 appears twice and could drift apart if someone changes one of them.

For the matcher, the file already shows the right tool. ParseTitle_ReadsAmountEnchantAndGradeOrRejects is a theory with inline data rows. Turning the six table-like assertions into a theory with (name, id, approximate) rows fits the file's own style. The runner will then report each name as a separate case, so a broken rule shows up in exactly the rows it affects. The comments that explain each case (letter case and repeated spaces, the one-letter typo, the same-name helmets, the Glovez tie, the grade letter) can sit directly above their InlineData attribute. C# allows comments between attributes, so none of the explanations is lost. "Dragon Slayer" had no comment before and keeps none. The body becomes one Assert.Equal against Outcome. I add one short comment saying that an id of 0 means no match, since that convention is now spread over the rows.

I move the preferred-id check into its own fact. A theory row cannot express "build a different catalog" without an extra parameter that five rows would leave unused. That is worse than a separate test with a name that says what it checks. The fact keeps the original comment about the preferred id settling the helmet tie, and it keeps the same construction: new WarehouseCatalog(Catalog.Items, new HashSet<int> { 9002 }). The expected value stays (9002, false). The plain catalog's answer for "Sealed Tallum Helmet" stays (0, false), now as a theory row. Both sides of the tie are therefore still pinned down.

To be concrete: today, Catalog.Match("Forgoten Blade") is expected to give Outcome (6364, true), and Catalog.Match("Soulshot: C-grade") is expected to give (0, false), both inside the one fact. After the change the same inputs give the same expected pairs, but as rows of the theory. If the first regressed to (6364, false), the second row would still run and report on its own. The set of names and expected pairs is the same as before. Nothing is loosened, and the preferred-id case is still asserted.

I considered adding a helper in the feedback test that takes the expected kind and does the assertion itself. That would hide the Assert.Equal calls and make the expected kind harder to see at a glance. Instead I add a small local function, Observe(raw, at, saved = false). It wraps Rejected(raw) and passes saved, the constant false and at through to feedback.Observe in the same positions as today. Each assertion then keeps its visible Assert.Equal(WarehouseFeedbackKind.X, …). The save case becomes Observe("Adeen", 1700, saved: true), so the one call that sets the flag says so by name instead of by position.

The type of at needs care. The original calls pass integer literals: 0, 5000, 1000, 1600, 1700. I declare the parameter as int. An int converts implicitly to long, float, double and decimal, so the call compiles whatever numeric width feedback.Observe probably uses. The existing comments in that test talk about "the last argument" and its values. They stay true, because the local function passes at through unchanged. I add one comment on the local function saying so.

The empty-raw case is different. It builds a WarehouseReadResult with the reason "Najedź", not "Nieznana nazwa". Routing it through Rejected would change the reason it feeds in. So that line stays exactly as written, with its explicit new(null, "", null, "Najedź").

In the scan test I replace the read local and the duplicated call with one lambda, readAndObserve. Each call reads the frame again and hands the Observation to stabilizer.Observe with the threshold 2, which is now written once. C# infers the natural type of a parameterless lambda from the return type of stabilizer.Observe, so I never need to name that type. The lambda captures frame, catalog and stabilizer, and all three live for the whole method. The existing comment about a single reading not being confirmed and the second one being confirmed stays directly above the two calls. The behaviour is the same: the first call must return null, and the second must return the confirmed observation that the following lines pass to inventory.Apply. Assert.NotNull(confirmed) and everything after it stays as it is.

I am leaving the rest of the file alone. The ParseTitle theory is already table-driven. The Kuznia test builds two WarehouseEntry values that look alike, but I do not know that record's quantity type. A helper there would be guessing at a signature, and the gain is two short lines. The shared Catalog at the top and its doc comment about ties and near misses stay accurate, since every entry is still used by the matcher rows and the preferred-id fact. The Outcome helper also stays, and both matcher tests now use it.

No production code changes, and every assertion in the file remains. The matcher checks become six reported cases plus one preferred-id fact instead of one opaque fact. The feedback and scan tests make the same calls with the same arguments in the same order. Their expected kinds, the null and non-null checks, and the exported CSV text are untouched.

@@ -29,10 +29,11 @@
         var catalog = WarehouseCatalog.Load();
         var stabilizer = new WarehouseStabilizer();
         var inventory = new WarehouseInventory();
-        var read = WarehouseReader.Read(frame, catalog);
+        // Each call reads the frame afresh and feeds the result to the stabilizer with a threshold of 2.
+        var readAndObserve = () => stabilizer.Observe(WarehouseReader.Read(frame, catalog).Observation, 2);
         // A single reading is not yet confirmed; with a threshold of 2, the second one is.
-        Assert.Null(stabilizer.Observe(read.Observation, 2));
-        var confirmed = stabilizer.Observe(WarehouseReader.Read(frame, catalog).Observation, 2);
+        Assert.Null(readAndObserve());
+        var confirmed = readAndObserve();
         Assert.NotNull(confirmed);
         Assert.True(inventory.Apply(confirmed, new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc)));
         // The same observation again changes nothing, even at a later time, so the CSV keeps the
@@ -48,21 +49,27 @@
         File.Delete(path);
     }
 
+    [Theory]
+    // Letter case and repeated spaces do not prevent an exact match.
+    [InlineData("forgotten  blade", 6364, false)]
+    // A one-letter typo still matches, but is flagged as approximate.
+    [InlineData("Forgoten Blade", 6364, true)]
+    // Two items with the same name give no match.
+    [InlineData("Sealed Tallum Helmet", 0, false)]
+    // "Glovez" is one letter from both Gloves and Glovex, which is a tie.
+    [InlineData("Sealed Tallum Glovez", 0, false)]
+    [InlineData("Dragon Slayer", 0, false)]
+    // A one-letter difference in the grade is not taken as a typo.
+    [InlineData("Soulshot: C-grade", 0, false)]
+    public void Match_ExactApproximateAmbiguousAndUnknown(string name, int id, bool approximate)
+    {
+        // An id of 0 means no item was matched.
+        Assert.Equal((id, approximate), Outcome(Catalog.Match(name)));
+    }
+
     [Fact]
-    public void Match_ExactApproximateAmbiguousAndUnknown()
+    public void Match_PreferredIdSettlesATieBetweenSameNameItems()
     {
-        // Letter case and repeated spaces do not prevent an exact match.
-        Assert.Equal((6364, false), Outcome(Catalog.Match("forgotten  blade")));
-        // A one-letter typo still matches, but is flagged as approximate.
-        Assert.Equal((6364, true), Outcome(Catalog.Match("Forgoten Blade")));
-        // Two items with the same name give no match.
-        Assert.Equal((0, false), Outcome(Catalog.Match("Sealed Tallum Helmet")));
-        // "Glovez" is one letter from both Gloves and Glovex, which is a tie.
-        Assert.Equal((0, false), Outcome(Catalog.Match("Sealed Tallum Glovez")));
-        Assert.Equal((0, false), Outcome(Catalog.Match("Dragon Slayer")));
-        // A one-letter difference in the grade is not taken as a typo.
-        Assert.Equal((0, false), Outcome(Catalog.Match("Soulshot: C-grade")));
-
         // The preferred id settles the tie between the same-name helmets.
         var preferred = new WarehouseCatalog(Catalog.Items, new HashSet<int> { 9002 });
         Assert.Equal((9002, false), Outcome(preferred.Match("Sealed Tallum Helmet")));
@@ -95,15 +102,18 @@
     {
         var feedback = new WarehouseFeedback();
         WarehouseReadResult Rejected(string raw) => new(null, raw, null, "Nieznana nazwa");
+        // Feeds a rejected reading of the given raw text; the last argument is passed through as is.
+        WarehouseFeedbackKind Observe(string raw, int at, bool saved = false) =>
+            feedback.Observe(Rejected(raw), saved, false, at);
         // The first rejection is announced.
-        Assert.Equal(WarehouseFeedbackKind.Rejected, feedback.Observe(Rejected("Adna"), false, false, 0));
+        Assert.Equal(WarehouseFeedbackKind.Rejected, Observe("Adna", 0));
         // The same raw text is not announced again, even with a much larger last argument.
-        Assert.Equal(WarehouseFeedbackKind.None, feedback.Observe(Rejected("Adna"), false, false, 5000));
+        Assert.Equal(WarehouseFeedbackKind.None, Observe("Adna", 5000));
         // A different reading at 1000 stays silent, while one at 1600 is announced.
-        Assert.Equal(WarehouseFeedbackKind.None, feedback.Observe(Rejected("Adenn"), false, false, 1000));
-        Assert.Equal(WarehouseFeedbackKind.Rejected, feedback.Observe(Rejected("Adeen"), false, false, 1600));
+        Assert.Equal(WarehouseFeedbackKind.None, Observe("Adenn", 1000));
+        Assert.Equal(WarehouseFeedbackKind.Rejected, Observe("Adeen", 1600));
         // A save is reported even though this reading was rejected.
-        Assert.Equal(WarehouseFeedbackKind.Saved, feedback.Observe(Rejected("Adeen"), true, false, 1700));
+        Assert.Equal(WarehouseFeedbackKind.Saved, Observe("Adeen", 1700, saved: true));
         // An empty raw text gives no feedback.
         Assert.Equal(WarehouseFeedbackKind.None, feedback.Observe(new(null, "", null, "Najedź"), false, false, 9000));
     }
